Code holding a chart's property modeler can only give it a SysCurve, although curve values from Ratatosk have another type. Let callers hand over such a value directly: curves are shown, null clears, and anything else is reported as refused, leaving the current curve alone.

The class already knows how to turn a Ratatosk.Numeric.Curve into a SysCurve, but ConvertToSysCurve is private and static, so only the class itself can use it. The public way in is SetSysCurve, which takes the finished type. ITsgChartSessionService hands out a RatatoskPropertyModeler through GetTsgAudiogramModel, so a consumer of that service who has a raw Ratatosk value has to repeat the conversion outside before it can set anything. The need is a public entry point that accepts the raw value and ends in the same place.

Making ConvertToSysCurve public would be the smallest step, but it returns null both for null and for an object of the wrong type. A caller passing that result straight to SetSysCurve would wipe the displayed curve whenever a string or a number arrives. I prefer an instance method, SetRatatoskCurve, that does the conversion, separates those two cases and delegates to SetSysCurve. Going through SetSysCurve keeps one place that replaces Curve and invokes PropertyChangedHandler. I keep the parameter as object, matching the converter, since property values probably reach callers untyped.

Take the string "abc". Today the cast with as gives null and ConvertToSysCurve returns null, indistinguishable from an empty property. With the new method the converted value is null while the argument is not, so the result is false, Curve keeps its value and no notification goes out. For a null argument the check does not match, SetSysCurve receives null and the result is true. For a real curve, a new SysCurve built from its Pairs is set and the result is true.

ConvertToSysCurve keeps its behaviour, and the header comment should mention the new route. Tests should pin the three outcomes: a curve sets Curve and notifies once, null clears and notifies once, and a foreign object returns false with the earlier Curve instance still in place and the handler silent. How ToCurvePairs treats a curve without pairs still has to be checked; the new method adds no rule for it.

@@ -2,7 +2,8 @@
  * Holds a SysCurve alongside an IRatatoskProperty given at construction, and reports changes
  * through a callback. SetSysCurve replaces Curve, and RefreshListeners re-runs the unsubscribe and
  * subscribe steps. Both then invoke PropertyChangedHandler if one is assigned. ConvertToSysCurve
- * turns a Ratatosk.Numeric.Curve into a SysCurve, and Dispose runs the unsubscribe step once.
+ * turns a Ratatosk.Numeric.Curve into a SysCurve, SetRatatoskCurve passes such a curve on to
+ * SetSysCurve, and Dispose runs the unsubscribe step once.
  */
 using System;
 using CyveZo.Fuse.Common;
@@ -49,6 +50,23 @@
             {
                 var curve = curvesObject as Ratatosk.Numeric.Curve;
                 return (curve != null ? new SysCurve(curve.Pairs.ToCurvePairs()) : null);
+            }
+
+            /// <summary>
+            /// Converts a Ratatosk.Numeric.Curve and hands it to SetSysCurve; null clears Curve the
+            /// same way. Any other object is refused: the result is false, Curve stays as it is and
+            /// no notification goes out.
+            /// </summary>
+            public bool SetRatatoskCurve(object curvesObject)
+            {
+                var newCurve = ConvertToSysCurve(curvesObject);
+                if (newCurve == null && curvesObject != null)
+                {
+                    return false;
+                }
+
+                SetSysCurve(newCurve);
+                return true;
             }
 
             #endregion
